Cleanup of the DEFAULT partition cannot deal with the days it exists for. When no partition covers a day, the new one is attached while DEFAULT still holds that day's rows. PostgreSQL refuses this, so nothing moves and an empty table is left behind.

Such days should end up in their own partition, each day completely or not at all. One failing day must not block later ones; the result should be Error and name every failure. Between days the work should stop for cancellation, the end of the maintenance interval (unless forced) or a running backup, and still report progress.

The second phase lists the distinct days still present in DEFAULT and handles them one by one. For each day it looks for a partition spanning the whole day. If there is none, it builds a one-day partition, runs the create SQL, runs the attach SQL, and only then opens a transaction that copies rows out of DEFAULT and deletes them there. That order is the problem.

PostgreSQL checks the DEFAULT partition whenever a new range is attached. If DEFAULT holds even one row belonging to the new range, the attach is rejected, because that row would then sit in the wrong partition. The day is only on the list because DEFAULT holds rows for it, so the rejection is not an unlucky case but the normal one. The other branch, where a covering partition already exists, should hardly ever apply: PostgreSQL routes such rows to that partition, so they do not land in DEFAULT.

Take a border of 2024-05-01 and 200 rows from 2024-05-10 in DEFAULT, with no partition for that day. Today the table for 10 May is created, the attach is refused, and the exception escapes, because both commands run ahead of the try block. No result is built, the 200 rows stay where they are, and the empty table remains as a detached leftover, since its creation was not part of any transaction.

The order therefore has to be: create the table, move the rows into it while it is still detached, then attach it. Once the rows have left DEFAULT, the check on attach finds nothing to object to. This relies on the create SQL producing a standalone table with the same columns. That is probably so, since a separate attach statement exists at all, but the helper's SQL still has to be checked on this point.

All three steps belong in one transaction. PostgreSQL can roll back table creation and attachment like any other statement, so a failure at any point leaves DEFAULT as it was and no stray table behind. For the example, the new flow commits a filled, attached partition and the phase reports that it moved 200 records. I considered detaching DEFAULT, attaching the new range and reattaching DEFAULT afterwards, but then trace rows for other uncovered days would have nowhere to go in the meantime, which is worse.

Writers need thought, because one of the listed days can be today. If a trace row for the day arrives in DEFAULT after the move but before the attach, the attach fails again. So for a new partition I take a SHARE ROW EXCLUSIVE lock on the parent table first. It makes inserts wait at the parent, before they are routed to a partition, while ordinary reads go on until the attach itself. The cost is that trace writers pause for the length of one day's move, which is another reason to keep the work split by day.

The copy and the delete are separate statements today, and under read committed each sees its own snapshot. A row appearing between them would be deleted without having been copied. A single statement that deletes with RETURNING and inserts what came back avoids that by construction: what leaves DEFAULT is exactly what is offered to the target. ON CONFLICT DO NOTHING stays, so duplicates are still dropped, and the count is still the number of inserted rows.

Leftover tables from the current behaviour deserve care. A database where this phase has already run may hold an empty, detached table for the very day we now want to create. Before creating, I ask to_regclass whether the name exists and reuse the table if it does. Under the present order rows are copied only after a successful attach, so such a leftover should be empty; and if it cannot be attached for some reason, that day simply fails and rolls back.

Failure handling changes too. Today a failed move returns Error at once, and since days are taken in ascending order, one bad early day blocks all later ones on every run. With 10 May failing and 11 May holding 50 good rows, the present lines never reach the 11th. The new loop keeps the same failure text for the 10th, moves the 11th, and ends with Error, where the failure line is followed by the note about 50 moved records. The exception is a lost connection: if the connection is no longer open after a failure, trying further days is pointless, so the loop ends.

Missing SQL from the helper currently writes an error to the log and continues, and the phase can still finish as Ok with that day's rows untouched. I treat it as a failed day like any other, by throwing inside the same try block. The result then tells the truth, and there is only one way for a day to fail.

Now that days can really be moved, this phase may take a while, so it needs sensible places to stop. Each finished day is committed, so the gap before the next one is the natural place. There I check for cancellation, for the end of the maintenance interval unless the start was forced, and for a running backup. The backup matters because a dump holds read locks on the tables, and the attach needs an exclusive lock on DEFAULT: it would wait for the dump while holding back every trace writer.

Stopping should not discard what has been achieved. Cancellation currently throws from the day loop, which loses the counts. Every exit from the loop now builds its message in one place: the reason if there is one, then the failures, then the counters. When everything succeeds, the text is the same as today, including null when nothing was deleted or moved. A cancel that interrupts a move is rolled back and also returned as Cancelled. The caller already puts the first phase's message in front of any result that is not Ok, so it only has to pass the forced-start flag on.

Rollback is left to disposing the transaction instead of an explicit call with the caller's token. That token may already be cancelled at that moment, and a rollback that refuses to run for that reason is the last thing I want. The create, move and attach commands also get the five-minute timeout, since the default is short for a day of trace data and for waiting on a lock.

A test against a real PostgreSQL should pin down the central case: rows in DEFAULT for an uncovered day end up in an attached day partition, with none left behind and the total unchanged. Further cases are a detached empty table already present under the target name, a first day that fails followed by one that succeeds, and a cancel or interval end between two days, where the first day stays moved and the message carries its count. A day falling inside an existing month partition is best set up with care, because PostgreSQL normally prevents that state.

@@ -4,7 +4,9 @@
  * deletes rows on other dialects. Between the phases the work stops if cancellation is requested,
  * and it is postponed if it is outside the maintenance interval and not a forced start. Phase 2
  * runs only on PostgreSQL: it cleans the DEFAULT partition by deleting old rows and moving newer
- * rows into day-range partitions, creating a partition when none covers a day.
+ * rows into day-range partitions. When no partition covers a day, a new one is created, filled and
+ * attached in one transaction. Phase 2 can stop between days; finished days stay moved, and a day
+ * that fails does not prevent the following days from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         {
             return dropResult;
         }
-        // Cancellation is only checked here between the phases; inside the phase loops
-        // ThrowIfCancellationRequested throws instead of returning a result.
+        // A cancel inside the phase 1 loop throws instead of returning a result; phase 2 checks
+        // for a cancel before each day and returns Cancelled itself.
         if (ct.IsCancellationRequested)
         {
             Logger.Debug("Cancellation requested");
@@ -94,10 +96,10 @@
 
         // Phase 2 uses the same border date, so DEFAULT rows before it are removed exactly as the
         // dropped partitions were.
-        var cleanDefaultResult = await CleanDefaultPartitionsAsync(conn, dropBorderDate, ct).ConfigureAwait(false);
+        var cleanDefaultResult = await CleanDefaultPartitionsAsync(conn, dropBorderDate, forcedStart, ct).ConfigureAwait(false);
         if (cleanDefaultResult.ResultCode != SingleFunctionResultEnum.Ok)
         {
-            // The record copy keeps phase 2's code (Postpone or Error) but prefixes the phase 1
+            // The record copy keeps phase 2's code (Postpone, Cancelled or Error) but prefixes the phase 1
             // message.
             return (cleanDefaultResult with
             {
@@ -178,9 +180,10 @@
     }
 
     /// <summary>
-    /// Cleanup of default partition
-    /// </summary>
-    private async Task<SingletonFunctionResult> CleanDefaultPartitionsAsync(DbConnection conn, DateTime dropBorderDate, CancellationToken ct)
+    /// Cleanup of default partition. Each day is moved in its own transaction,
+    /// so the work can be interrupted between days and continued by the next run
+    /// </summary>
+    private async Task<SingletonFunctionResult> CleanDefaultPartitionsAsync(DbConnection conn, DateTime dropBorderDate, bool forcedStart, CancellationToken ct)
     {
         // Other dialects have no DEFAULT partition, so this phase succeeds without doing anything.
         if (conn.SqlDialect() != SqlDialectEnum.PostgreSql)
@@ -250,9 +253,17 @@
         }
 
         int totalMoved = 0;
+        // One message per day that could not be moved; any entry turns the final result into Error.
+        var failures = new List<string>();
         foreach (var dayStart in days)
         {
-            ct.ThrowIfCancellationRequested();
+            // All previous days are committed or rolled back here, so it is safe to stop.
+            var stop = await GetStopReasonAsync(conn, forcedStart, ct);
+            if (stop != null)
+            {
+                return Finish(stop.Value.Code, stop.Value.Reason);
+            }
+
             // A day starting at midnight ends at the next midnight; an existing partition is used
             // only if it covers that whole span, such as a month partition containing the day.
             var dayEnd = dayStart.AddDays(1);
@@ -260,73 +271,63 @@
             // Find suitable partition or create new one
             var targetPartition = partitions.FirstOrDefault(x =>  x.FromDate <= dayStart && dayEnd <= x.ToDate);
 
-            // create partition
-            if (targetPartition == null)
-            {
-                // With no covering partition, a one-day partition is built for that day.
-                targetPartition = DbDateRangePartitionSchema.CreateForMoment(null, "processingtrace", DbDateRangePartitioningTypeEnum.Day, dayStart);
-                var sql = dbHelper.CreatePartitionSql(targetPartition);
-                // Without SQL the day is skipped and its rows stay in DEFAULT.
-                if (sql is null)
+            // With no covering partition, a one-day partition is built for that day. PostgreSQL
+            // refuses to attach it while DEFAULT holds rows of its range, so the table is created,
+            // filled and only then attached.
+            var isNewPartition = targetPartition == null;
+            targetPartition ??= DbDateRangePartitionSchema.CreateForMoment(null, "processingtrace", DbDateRangePartitioningTypeEnum.Day, dayStart);
+            var targetTable = targetPartition.PartitionTableName.QuoteReservedWord(SqlDialectEnum.PostgreSql);
+
+            try
+            {
+                // Each day gets its own transaction. Leaving this block without a commit disposes
+                // the transaction, which rolls back the new table together with the moved rows.
+                await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
+
+                if (isNewPartition)
                 {
-                    Logger.Error("Cannot get SQL to create partition for {StartDay}", dayStart);
-                    continue;
+                    var createSql = dbHelper.CreatePartitionSql(targetPartition)
+                                    ?? throw new InvalidOperationException($"Cannot get SQL to create partition for {dayStart:yyyy-MM-dd}");
+
+                    // Writers wait at the base table until the end of the transaction; otherwise a
+                    // row added to DEFAULT after the move would make the attach fail.
+                    await ExecuteInTransactionAsync(conn, transaction, "LOCK TABLE ONLY processingtrace IN SHARE ROW EXCLUSIVE MODE", ct);
+
+                    // A detached table of the same name can be left from an interrupted creation;
+                    // it is reused.
+                    bool tableExists;
+                    await using (var cmd = conn.Command(transaction, $"SELECT to_regclass('{targetTable}') IS NOT NULL"))
+                    {
+                        tableExists = await cmd.ExecuteScalarAsync(ct) is true;
+                    }
+
+                    if (!tableExists)
+                    {
+                        await ExecuteInTransactionAsync(conn, transaction, createSql, ct);
+                    }
                 }
 
-                await using (var cmd = conn.Command(sql))
+                // One statement deletes and inserts, so exactly the rows taken from DEFAULT are
+                // offered to the target. It covers the target's whole range, with +00 marking UTC;
+                // duplicates rejected by ON CONFLICT are removed from DEFAULT but not counted.
+                var moveSql =
+                    $"WITH moved AS (\n" +
+                    $"  DELETE FROM {defaultTable}\n" +
+                    $"  WHERE tracestartdate >= '{targetPartition.FromDate:yyyy-MM-dd HH:mm:ss}+00'\n" +
+                    $"    AND tracestartdate < '{targetPartition.ToDate:yyyy-MM-dd HH:mm:ss}+00'\n" +
+                    $"  RETURNING *\n" +
+                    $")\n" +
+                    $"INSERT INTO {targetTable}\n" +
+                    $"SELECT * FROM moved\n" +
+                    $"ON CONFLICT DO NOTHING";
+                var movedCount = await ExecuteInTransactionAsync(conn, transaction, moveSql, ct);
+
+                if (isNewPartition)
                 {
-                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                }
-
-                // The new table must be attached to processingtrace before rows can be inserted
-                // into it as a partition.
-                sql = dbHelper.AttachPartitionSql(targetPartition);
-                if (sql is null)
-                {
-                    // If attach SQL is missing, the table created above stays detached and the
-                    // day's rows remain in DEFAULT.
-                    Logger.Error("Cannot get SQL to attach partition for {StartDay}", dayStart);
-                    continue;
-                }
-
-                await using var cmd1 = conn.Command(sql);
-                await cmd1.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
-
-            // For each day transferring separately
-            await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
-            // Each day gets its own transaction, so its insert and delete commit together or are
-            // both rolled back.
-            try
-            {
-                // Move data using INSERT ... SELECT with WHERE-filter
-                var moveSql =
-                    $"INSERT INTO {targetPartition.PartitionTableName.QuoteReservedWord(SqlDialectEnum.PostgreSql)}\n" +
-                    $"SELECT * FROM {defaultTable}\n" +
-                    $"WHERE tracestartdate >= '{targetPartition.FromDate:yyyy-MM-dd HH:mm:ss}+00' \n" +
-                    $"  AND tracestartdate < '{targetPartition.ToDate:yyyy-MM-dd HH:mm:ss}+00'\n" +
-                    $"ON CONFLICT DO NOTHING"; // If duplicates exist
-
-                // The copy covers the target partition's whole range, not just this day, with +00
-                // marking UTC; rows rejected by ON CONFLICT are not counted here but are still
-                // removed by the delete below.
-                int movedCount;
-                await using (var cmd = conn.Command(transaction, moveSql))
-                {
-                    movedCount = await cmd.ExecuteNonQueryAsync(ct);
-                }
-
-                // Remove the same data from DEFAULT
-                var deleteAfterMoveSql =
-                    $"DELETE FROM {defaultTable}\n" +
-                    $"WHERE tracestartdate >= '{targetPartition.FromDate:yyyy-MM-dd HH:mm:ss}+00' \n" +
-                    $"  AND tracestartdate < '{targetPartition.ToDate:yyyy-MM-dd HH:mm:ss}+00'";
-
-                // The delete uses exactly the same range as the insert, so DEFAULT no longer holds
-                // any row of that range once committed.
-                await using (var cmd = conn.Command(transaction, deleteAfterMoveSql))
-                {
-                    await cmd.ExecuteNonQueryAsync(ct);
+                    // DEFAULT has no rows of this range any more, so the attach is accepted.
+                    var attachSql = dbHelper.AttachPartitionSql(targetPartition)
+                                    ?? throw new InvalidOperationException($"Cannot get SQL to attach partition for {dayStart:yyyy-MM-dd}");
+                    await ExecuteInTransactionAsync(conn, transaction, attachSql, ct);
                 }
 
                 await transaction.CommitAsync(ct);
@@ -340,26 +341,78 @@
                         movedCount, defaultTable, targetPartition.PartitionTableName);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The interrupted day is rolled back; days committed earlier remain moved.
+                Logger.Debug("Cancellation requested");
+                return Finish(SingleFunctionResultEnum.Cancelled, "Cancellation requested during Phase 2.");
+            }
             catch (Exception ex)
             {
-                // After rollback, the failing range stays in DEFAULT, later days are not
-                // processed, and days committed earlier remain moved.
-                await transaction.RollbackAsync(ct);
-                Logger.Error(ex, "Failed to move data from {DefaultTable} to {TargetTable}", 
+                // The failing range stays in DEFAULT, and the loop goes on with the next day.
+                Logger.Error(ex, "Failed to move data from {DefaultTable} to {TargetTable}",
                     defaultTable, targetPartition.PartitionTableName);
-                // The error text is returned as the phase result, and the caller prefixes it with
-                // the phase 1 message.
-                return new SingletonFunctionResult(SingleFunctionResultEnum.Error,
-                    $"Failed to move data from {defaultTable} to {targetPartition.PartitionTableName}: {ex.Message}", null);
-            }
-        }
-        
-        // The parts are joined with ", "; if nothing was deleted or moved, the message is null.
-        if (deletedCount > 0) result.Add($"Deleted {deletedCount} old records from {defaultTable}");
-        if (totalMoved > 0) result.Add($"Moved {totalMoved} records from {defaultTable} to partitions");
-
-        return new SingletonFunctionResult(SingleFunctionResultEnum.Ok,
-            result.Count > 0 ? string.Join(", ", result) : null,
-            null);
+                failures.Add($"Failed to move data from {defaultTable} to {targetPartition.PartitionTableName}: {ex.Message}");
+                // Without a connection every following day would fail as well.
+                if (conn.State != ConnectionState.Open)
+                {
+                    break;
+                }
+            }
+        }
+        
+        return Finish(failures.Count > 0 ? SingleFunctionResultEnum.Error : SingleFunctionResultEnum.Ok, null);
+
+        // Every exit from the day loop reports the stop reason, the failed days and the progress,
+        // each on its own line; if there is nothing to report, the message is null.
+        SingletonFunctionResult Finish(SingleFunctionResultEnum code, string? reason)
+        {
+            var lines = new List<string>();
+            if (reason != null) lines.Add(reason);
+            lines.AddRange(failures);
+
+            if (deletedCount > 0) result.Add($"Deleted {deletedCount} old records from {defaultTable}");
+            if (totalMoved > 0) result.Add($"Moved {totalMoved} records from {defaultTable} to partitions");
+            if (result.Count > 0) lines.Add(string.Join(", ", result));
+
+            return new SingletonFunctionResult(code, lines.Count > 0 ? string.Join("\n", lines) : null, null);
+        }
+    }
+
+    /// <summary>
+    /// Check whether cleanup of default partition has to stop before the next day. Null means to go on
+    /// </summary>
+    private async Task<(SingleFunctionResultEnum Code, string Reason)?> GetStopReasonAsync(DbConnection conn, bool forcedStart, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            Logger.Debug("Cancellation requested");
+            return (SingleFunctionResultEnum.Cancelled, "Cancellation requested during Phase 2.");
+        }
+
+        if (!forcedStart && !IsInMaintenanceInterval())
+        {
+            Logger.Debug("Out of maintenance interval. The work has been interrupted but not finished");
+            return (SingleFunctionResultEnum.Postpone, "Out of maintenance interval detected during Phase 2.");
+        }
+
+        // Attaching a partition would wait for the locks of the backup and block writers meanwhile.
+        if (await IsPgBackupInProgressAsync(conn, ct))
+        {
+            Logger.Debug("DB backup in progress. Postpone cleaning of DEFAULT partition");
+            return (SingleFunctionResultEnum.Postpone, "DB backup in progress. Postpone cleaning of DEFAULT partition");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Execute one statement of a day transfer and return the count of affected records
+    /// </summary>
+    private static async Task<int> ExecuteInTransactionAsync(DbConnection conn, DbTransaction transaction, string sql, CancellationToken ct)
+    {
+        await using var cmd = conn.Command(transaction, sql);
+        cmd.CommandTimeout = 300; // 5 minutes, the same as for deleting old records
+        return await cmd.ExecuteNonQueryAsync(ct);
     }
 }
